In LineItemValueHelper, the code that describes the four value members repeats the same construction steps for each one, with hand-kept indexes, so the field order that must match the wire is hard to check by eye. Make that description compact, so that each member's name and type read together. The resulting type code and everything callers use must stay exactly the same.

The type code's member table is built by allocating an array of four ValueMember entries and then, for every slot, running the same four statements: create the entry, set its name, set its type, set its access. Only the name and the type ever differ; access is PRIVATE_MEMBER.value all four times. The information that matters is four pairs, but it is spread over sixteen statements, with an index repeated in each of them. The comment above the table warns that the order J_line, J_orderNumber, J_quantity, J_item has to agree with _Read and _Write, and the present shape makes precisely that order tedious to verify. A mistyped index would compile and quietly overwrite a neighbouring entry's name or type.

I want the table to be an array initialiser with one entry per member, each entry made by a small private method that takes the name and the type code and fills in the shared access value. Position in the list then is the wire position, and the array length follows from the entries instead of being stated as 4. A loop over parallel arrays of names and types would also cut the repetition, but it would separate each name from its type again, which is the pairing I want visible. Keeping the method private and specific to private members avoids an access argument that would be identical at every call.

Take the third member. Today members[2] receives the name "J_quantity", the primitive type code for tk_short and PRIVATE_MEMBER.value through three assignments after its construction. With the initialiser, the third entry passes "J_quantity" and that same tk_short type code to the method, which returns an entry holding the same three values at index 2. The last member works the same way: "J_item" keeps the type from WStringValueHelper.Type() and ends up at index 3.

Evaluation order deserves a check, since the type lookups are calls into the ORB. C# evaluates array initialiser elements from first to last, so the lookups still run as tk_long, tk_long, tk_short and then the wide-string helper, before the tk_null lookup for the base. Each entry is still a separate new ValueMember, and any field the present code leaves unset is left unset as well. The remarks on the 16-bit quantity and the boxed wide string stay beside the entries they explain, and the warning about wire order remains true as worded.

Nothing public changes. LineItemValue returns this type code from _Type, and BuyerPOA and _BuyerStub go through Read and Write, so none of them needs attention. A useful test would walk the type code from Type() and pin the member count at four, the names in order, the kinds tk_long, tk_long and tk_short for the first three, the wide-string helper's type for the fourth, and private visibility for all. It should pass equally before and after the refactoring.

@@ -39,26 +39,15 @@
                     // The four members are listed in wire order (J_line, J_orderNumber,
                     // J_quantity, J_item); reordering them without changing _Read and _Write would
                     // make the type code disagree with the bytes sent.
-                    Org.Omg.CORBA.ValueMember[] members = new Org.Omg.CORBA.ValueMember[4];
-                    members[0] = new Org.Omg.CORBA.ValueMember();
-                    members[0].name = "J_line";
-                    members[0].type = orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_long);
-                    members[0].access = Org.Omg.CORBA.PRIVATE_MEMBER.value;
-                    members[1] = new Org.Omg.CORBA.ValueMember();
-                    members[1].name = "J_orderNumber";
-                    members[1].type = orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_long);
-                    members[1].access = Org.Omg.CORBA.PRIVATE_MEMBER.value;
-                    members[2] = new Org.Omg.CORBA.ValueMember();
-                    members[2].name = "J_quantity";
-                    // tk_short matches the 16-bit quantity field.
-                    members[2].type = orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_short);
-                    members[2].access = Org.Omg.CORBA.PRIVATE_MEMBER.value;
-                    members[3] = new Org.Omg.CORBA.ValueMember();
-                    members[3].name = "J_item";
-                    // The item uses the boxed wide-string type code, matching WStringValueHelper
-                    // in _Read and _Write.
-                    members[3].type = Org.Omg.CORBA.WStringValueHelper.Type();
-                    members[3].access = Org.Omg.CORBA.PRIVATE_MEMBER.value;
+                    Org.Omg.CORBA.ValueMember[] members = {
+                        PrivateMember("J_line", orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_long)),
+                        PrivateMember("J_orderNumber", orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_long)),
+                        // tk_short matches the 16-bit quantity field.
+                        PrivateMember("J_quantity", orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_short)),
+                        // The item uses the boxed wide-string type code, matching WStringValueHelper
+                        // in _Read and _Write.
+                        PrivateMember("J_item", Org.Omg.CORBA.WStringValueHelper.Type())
+                    };
                     Org.Omg.CORBA.TypeCode partial = orb.Get_Primitive_TC(Org.Omg.CORBA.TCKind.tk_null);
                     // The type code is named "LineItemValue", uses the tk_null base (meaning no
                     // base type) and VM_NONE (no value modifier).
@@ -70,6 +59,14 @@
                 }
             }
             return _tc;
+        }
+        // Describes one private member of the value type; every LineItemValue field is private.
+        private static Org.Omg.CORBA.ValueMember PrivateMember(string name, Org.Omg.CORBA.TypeCode type) {
+            Org.Omg.CORBA.ValueMember member = new Org.Omg.CORBA.ValueMember();
+            member.name = name;
+            member.type = type;
+            member.access = Org.Omg.CORBA.PRIVATE_MEMBER.value;
+            return member;
         }
         static Org.Omg.CORBA.TypeCode _tc = null;
         static bool _working = false;
